The zone picker dialog and the zone path building behind it are harder to follow than their job deserves. FrmNewChooseZone ties displayed rows to zone GUIDs only by position across two separate lists, its constructor mixes window setup, owner handling, listing and selection, and the parent walk in GetZoneAllName spells out the same lookup and empty-parent rule twice. Please simplify this so each rule is stated once and a row cannot drift from its GUID. Paths, row order, preselection and the GUID reported must stay as they are. One difference is fine: a zone whose path is null shows as a blank row instead of making the dialog fail.

The dialog shows zone paths in lstZone and remembers the matching GUIDs in zoneGuids. Nothing links the two except that the loop appends to both in the same pass. The comment there has to promise that row i always corresponds to zoneGuids[i], and BtnSure_Click relies on that promise when it indexes zoneGuids with lstZone.SelectedIndex. It works today, but only as long as nobody sorts, filters or skips a row on one side. I want the row itself to know its GUID, so there is no promise to keep.

The second awkward spot is the parent walk in GetZoneAllName. The search for a parent by BuildingGuid is written out before the loop and again at its end. The rule that an empty ParentGuid means a root zone is also there twice, in different shapes: once as building.ParentGuid != Guid.Empty in the loop condition, and once as a conditional that yields null. The loop condition tests the starting building on every pass although that value does not change during the walk, so a reader has to work out that it only matters the first time.

The third is the constructor. It sets up the window, decides which building list belongs to the owner through a nested conditional with both type tests and casts, fills the rows, restores the selection and wires the events. None of it is difficult, but the order of work is buried, and the owner test on one long line is the hardest part to read.

For the walk I put the lookup and the root rule into one private helper, FindParent, which takes a zone and the list. The loop then says only what it does: while there is a parent that has not been visited, prepend its Room and move up. The visited list stays, because it is what stops a cycle in the ParentGuid links, and that is a separate concern from finding a parent.

I keep the emptiness test inside the FirstOrDefault predicate instead of returning early. The present code queries the list for the starting zone even when that zone is a root, so a null list fails at once. An early return would quietly accept a null list for root zones. With the test in the predicate, FirstOrDefault still runs for the starting zone and a null list still throws. The cost is a pass over the list for a root, which the present code already pays for the starting zone and which now also happens once when the walk reaches a root ancestor. For a list of floors and rooms that is negligible.

Take Floor1 with GUID A and an empty ParentGuid, and Kitchen with GUID B and ParentGuid A. With name starting out as "Kitchen", the present lines find A, prepend "Floor1-", see the empty parent of A, set parent to null and stop at "Floor1-Kitchen". Under the new lines FindParent returns A for Kitchen, the loop prepends the same text, FindParent returns null for A because its ParentGuid is empty, and the result is again "Floor1-Kitchen". If A instead pointed back to B, both versions find B as the next parent, see it in visited and stop at the same string.

The odd case the current comment mentions also has to survive: a list entry whose own BuildingGuid is Guid.Empty. A root zone must not adopt it as a parent. Today the loop condition prevents that for the starting zone and the conditional prevents it for ancestors. In the new form the single predicate covers both, since nothing matches when zone.ParentGuid is empty. Duplicate GUIDs still resolve to the first match in list order, because FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault.

For the rows I add a small private class holding the zone GUID and the path, and I let ListBox show it through ToString. I consider keeping strings in the list and looking the GUID up by text, but two rooms can carry the same path, so that would be wrong. Keeping the BuildingStruct objects as items is another option, but BuildingGuid has a setter, so the GUID could change while the dialog is open; today it is copied when the list is filled, and a row object that copies it preserves that.

Preselection currently uses zoneGuids.IndexOf(currentZone), which gives the first match or -1. The replacement looks for the first row with that GUID and assigns it to SelectedItem. When no row matches, the value is null, and ListBox treats that as no selection, just as it does -1. If two entries share a GUID, the first still wins; since the row class does not override Equals, the list box locates the row by reference.

With rows for A and B and currentZone equal to B, the present code sets SelectedIndex to 1 and pressing OK calls SureEvent with zoneGuids[1], which is B. The new code selects the second row, and pressing OK reads that row and passes its ZoneGuid, also B. With a currentZone that is not in the list, nothing is selected in either version, SureEvent is not raised, and the form still closes because Close stands outside the condition.

One result does change, and I prefer to be open about it. If GetZoneAllName gives back null, which probably happens for a root zone whose Room is null, lstZone.Items.Add receives null today and throws while the dialog is being built. A row object is never null, so the zone is listed, and ToString falls back to an empty string so the row is blank. It can still be chosen and reports its GUID. Recreating the failure on purpose would only add code for no one's benefit.

The owner decision moves to GetBuildingList on BuildingStruct. It tests ProjectCommon first and GVP second, as the nested conditional does, and returns null for anything else. The listing method leaves the box empty for null, as now. I make it internal since I have no reason to widen the public surface. The constructor keeps its signature, including mode, which the function grid passes as 1 along with a project and a zone, and SureDelegate stays the type that the grid uses to subscribe.

The window settings go into SetupLayout with their statements and order untouched. I avoid the name InitLayout because Control already has a protected method called that, and hiding it would cause a compiler warning and confusion. The events are still attached after the selection is made. The header comment speaks of a parallel GUID list, which is no longer true, so it has to describe rows that carry their own GUID.

Tests should pin the path for a root zone, for a room under a floor, for a cycle, for a missing parent and for a root zone alongside an entry with an empty BuildingGuid. For the dialog, the useful checks are that the row texts follow the building order, that the preselected row matches currentZone or is absent, and that two zones with identical paths each report their own GUID. An owner of another type should give an empty list, and a null path should give a blank row.

@@ -3,8 +3,8 @@
  * and room kinds, two generic event delegates, small data holders, the BuildingStruct floor/room
  * node, and a WinForms dialog for picking a zone. BuildingStruct.GetZoneAllName walks ParentGuid
  * links through a building list to build a dash-joined path. FrmNewChooseZone lists those paths
- * from a ProjectCommon or GVP and keeps a parallel GUID list, so the chosen row maps back to a
- * GUID that SureEvent delivers.
+ * from a ProjectCommon or GVP as rows that each carry their own zone GUID, and SureEvent delivers
+ * the GUID of the chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,17 @@
         public bool isDelet { get; set; }
 
         /// <summary>
+        /// 工程或GVP的全部楼层/房间，其他类型返回null
+        /// </summary>
+        internal static IEnumerable<BuildingStruct> GetBuildingList(object owner)
+        {
+            ProjectCommon project = owner as ProjectCommon;
+            if (project != null) return project.myBuildingList;
+            GVP gvp = owner as GVP;
+            return gvp != null ? gvp.myBuildingList : null;
+        }
+
+        /// <summary>
         /// 从顶层到本区域用"-"连接的全名，如"Floor1-Kitchen"
         /// </summary>
         public static string GetZoneAllName(BuildingStruct building, ProjectCommon project)
@@ -178,18 +189,26 @@
             // Visited GUIDs stop the walk if ParentGuid links form a cycle. For example, if A's
             // parent were B, the walk would stop on reaching B again instead of looping forever.
             List<Guid> visited = new List<Guid> { building.BuildingGuid };
-            BuildingStruct parent = list.Where(p => p.BuildingGuid == building.ParentGuid).FirstOrDefault();
-            // The check on the starting building's ParentGuid stops a root zone from matching a
-            // list entry whose BuildingGuid happens to be Guid.Empty.
-            while (parent != null && building.ParentGuid != Guid.Empty && !visited.Contains(parent.BuildingGuid))
+            BuildingStruct parent = FindParent(building, list);
+            while (parent != null && !visited.Contains(parent.BuildingGuid))
             {
                 visited.Add(parent.BuildingGuid);
                 name = parent.Room + "-" + name;
-                // With duplicate GUIDs, FirstOrDefault takes the first match in list order.
-                parent = parent.ParentGuid == Guid.Empty ? null : list.Where(p => p.BuildingGuid == parent.ParentGuid).FirstOrDefault();
+                parent = FindParent(parent, list);
             }
             return name;
         }
+
+        /// <summary>
+        /// 上级区域，ParentGuid为空或列表中找不到上级时返回null
+        /// </summary>
+        private static BuildingStruct FindParent(BuildingStruct zone, IEnumerable<BuildingStruct> list)
+        {
+            // The check on ParentGuid stops a root zone from matching a list entry whose
+            // BuildingGuid happens to be Guid.Empty. With duplicate GUIDs, FirstOrDefault takes
+            // the first match in list order.
+            return list.FirstOrDefault(p => zone.ParentGuid != Guid.Empty && p.BuildingGuid == zone.ParentGuid);
+        }
     }
 
     /// <summary>
@@ -202,12 +221,48 @@
 
         private readonly ListBox lstZone = new ListBox();
         private readonly Button btnSure = new Button();
-        private readonly List<Guid> zoneGuids = new List<Guid>();
+
+        /// <summary>
+        /// 列表中的一行：区域全名及其Guid
+        /// </summary>
+        private class ZoneRow
+        {
+            public readonly Guid ZoneGuid;
+            private readonly string zoneName;
+
+            public ZoneRow(Guid zoneGuid, string zoneName)
+            {
+                ZoneGuid = zoneGuid;
+                this.zoneName = zoneName;
+            }
+
+            /// <summary>
+            /// The list box shows each row through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return zoneName ?? "";
+            }
+        }
 
         /// <summary>
         /// owner为ProjectStruct或GVP，列出其全部区域；mode为调用方的用途（1=功能所在区域）
         /// </summary>
         public FrmNewChooseZone(object owner, Guid currentZone, int mode)
+        {
+            SetupLayout();
+            ListZones(BuildingStruct.GetBuildingList(owner));
+            // When currentZone is not listed, the lookup gives null, which a ListBox accepts as
+            // "no selection".
+            lstZone.SelectedItem = lstZone.Items.Cast<ZoneRow>().FirstOrDefault(row => row.ZoneGuid == currentZone);
+            btnSure.Click += BtnSure_Click;
+            lstZone.DoubleClick += BtnSure_Click;
+        }
+
+        /// <summary>
+        /// 设置窗体外观并放置控件
+        /// </summary>
+        private void SetupLayout()
         {
             // With a Manual start position, the form opens at its Location value instead of being
             // centered.
@@ -220,31 +275,28 @@
             btnSure.Text = "OK";
             Controls.Add(lstZone);
             Controls.Add(btnSure);
+        }
+
+        /// <summary>
+        /// 按列表顺序为每个区域添加一行
+        /// </summary>
+        private void ListZones(IEnumerable<BuildingStruct> buildings)
+        {
             // Any owner other than ProjectCommon or GVP yields null, which leaves the list box
             // empty.
-            IEnumerable<BuildingStruct> buildings = owner is ProjectCommon ? (owner as ProjectCommon).myBuildingList : owner is GVP ? (owner as GVP).myBuildingList : null;
-            if (buildings != null)
+            if (buildings == null) return;
+            foreach (BuildingStruct building in buildings)
             {
-                foreach (BuildingStruct building in buildings)
-                {
-                    zoneGuids.Add(building.BuildingGuid);
-                    // Items and zoneGuids are appended in lockstep, so list row i always
-                    // corresponds to zoneGuids[i].
-                    lstZone.Items.Add(BuildingStruct.GetZoneAllName(building, buildings));
-                }
+                lstZone.Items.Add(new ZoneRow(building.BuildingGuid, BuildingStruct.GetZoneAllName(building, buildings)));
             }
-            // IndexOf returns -1 when currentZone is not listed, and a ListBox accepts -1 as "no
-            // selection".
-            lstZone.SelectedIndex = zoneGuids.IndexOf(currentZone);
-            btnSure.Click += BtnSure_Click;
-            lstZone.DoubleClick += BtnSure_Click;
         }
 
         private void BtnSure_Click(object sender, EventArgs e)
         {
             // Double-clicking a row takes the same path as OK. The form closes even when nothing
             // is selected or nobody listens, in which case no GUID is reported.
-            if (lstZone.SelectedIndex >= 0 && SureEvent != null) SureEvent(zoneGuids[lstZone.SelectedIndex]);
+            ZoneRow row = lstZone.SelectedItem as ZoneRow;
+            if (row != null && SureEvent != null) SureEvent(row.ZoneGuid);
             Close();
         }
     }
